After the connected components are computed, a caller who wants to know how big each component is has to walk the whole vertex-to-component map and tally it up themselves. The algorithm already meets every vertex once while numbering, so it should also report how many vertices each component holds, indexed by component number. Then size-based filtering, such as finding the largest component, needs no second pass.

In `InternalCompute`, the representative of the root's set gets number 0 before the vertex loop. The loop then gives each new representative the next number and copies that number onto every vertex `v`. Each vertex passes through that loop exactly once, so the loop is the natural place to count members. Today only `Components` and `ComponentCount` are kept, so the size of a component cannot be had without iterating `Components` again and grouping by value. That second pass is redundant work over a map the algorithm has just built.

I want a list of sizes indexed by component number, filled while numbering. A fresh slot with value 0 is appended whenever a number is handed out: once for the root's representative before the loop, and once inside the `!components.ContainsKey(setRepresentative)` branch. After the number is copied to `v`, that slot is incremented. The numbers are handed out densely from 0 upward in the same order as the appends, so the slot index always matches the component number. The list ends with exactly `ComponentCount` entries whose sum is the vertex count. I could count representatives from the disjoint-set forest instead, but nothing in this code shows the forest exposing set sizes, so counting in the loop is the safe choice.

The list belongs to the algorithm and is rebuilt on every run. It has to be cleared next to `components.Clear()`, before the empty-graph check, or stale sizes from a previous computation would survive. An empty graph then leaves the list empty, which matches the dictionary staying empty and `ComponentCount` staying -1. I expose it as `IList<int>` through `AsReadOnly()`. That way callers cannot change the counts behind the algorithm's back, and no new import is needed. `Components` and `ComponentCount` keep their present values, so existing callers see no difference.

Take the graph with vertices a, b, c, d, e, edges a-b and c-d, and root c. Today this gives components a→1, b→1, c→0, d→0, e→2 with `ComponentCount` 3, and a caller has to tally those five values to learn the sizes. With the change, the same numbering results, and `ComponentSizes` reads [2, 2, 1]. The example comment in the loop gets its sizes added, [2, 2] for the four-vertex case. A single isolated vertex gives [1]. A graph with self-loops or parallel edges does not inflate any size, because sizes count vertices, not unions.

A test should pin down several things. The sizes line up with component numbers, and the root's component is at index 0. The sizes sum to the vertex count. A second `Compute` on a different graph replaces the old sizes rather than appending to them. An empty graph yields an empty list. Trying to modify the returned list should throw.

@@ -34,6 +34,7 @@
     /// </summary>
     private IDictionary<TVertex, int> components;
     private int componentCount;
+    private readonly List<int> componentSizes = new List<int>();
 
     #endregion Private Fields
 
@@ -105,6 +106,21 @@
             return componentCount;
         }
     }
+
+    /// <summary>
+    /// Gets the number of vertices in each connected component, indexed by component number.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty before the first computation and after an empty graph is computed;
+    /// otherwise it holds <see cref="ComponentCount"/> entries.
+    /// </remarks>
+    public IList<int> ComponentSizes
+    {
+        get
+        {
+            return componentSizes.AsReadOnly();
+        }
+    }
     #endregion Public Properties
 
     #region Protected Methods
@@ -119,6 +135,7 @@
 
         // Cleared before the empty-graph check, so an empty graph leaves the dictionary empty.
         components.Clear();
+        componentSizes.Clear();
 
         if (VisitedGraph.VertexCount != 0)
         {
@@ -143,6 +160,7 @@
             // The root's representative is numbered before the loop, which makes the root's
             // component 0 and starts the count at 1.
             components[forest.FindSet(root)] = 0;
+            componentSizes.Add(0);
             foreach (TVertex v in VisitedGraph.Vertices)
             {
                 TVertex setRepresentative = forest.FindSet(v);
@@ -152,12 +170,15 @@
                 if (!components.ContainsKey(setRepresentative))
                 {
                     components[setRepresentative] = componentCount++;
+                    componentSizes.Add(0);
                 }
 
                 // Example: vertices a, b, c and d, edges a-b and c-d, and root c. c's set gets 0.
                 // When a is met, its set gets 1, b copies 1 and d copies 0, leaving ComponentCount
-                // at 2.
-                components[v] = components[setRepresentative];
+                // at 2 and ComponentSizes at [2, 2].
+                int component = components[setRepresentative];
+                components[v] = component;
+                componentSizes[component]++;
             }
         }
     }
